The three custom-dimension setters each carry their own copy of the same threshold bucketing, and that bucketing only works if the dictionary happens to enumerate its entries in ascending threshold order. A dictionary built in any other order quietly reports the wrong bucket. For example, with {mid:10, low:0, high:50}, a value of 5 comes out as "mid". Bucketing should depend only on the threshold values, and all three slots should share a single implementation so they cannot drift apart. Callers that already pass ascending dictionaries must see exactly the same results, including the same exceptions for empty or missing dictionaries.

Today SetCustomDimension01, 02 and 03 are three near-identical blocks. Each one first compares value against `dimension.Values.ElementAt(dimension.Count - 1)`, which is the last value in enumeration order. If value is at or above it, the method sends the last key. Otherwise it walks the values from index 0 and stops at the first one that value is strictly below. It then sends the key just before that index, or key 0 when the very first value already exceeds value. The only difference between the three copies is which GameAnalytics slot method they call.

The doc comment on SetCustomDimension01 states the assumption openly: the values are ascending thresholds, and the comment inside the method says the enumeration order defines the threshold order. That assumption is the weak point. The code treats "last enumerated" as "largest" and "first enumerated" as "smallest". Nothing in `Dictionary<string, int>` promises any order. In practice it enumerates in insertion order only while no entry has been removed. A caller who writes the initializer out of order, or builds the map from data, gets silently wrong analytics rather than an error.

Two concrete cases show the failure. Take {mid:10, low:0, high:50} with value 5. The last value is 50 and 5 is below it, so the loop runs. At i = 0, 5 < 10 holds, i - 1 is negative, and key 0 is sent, which is "mid". The intended answer is "low". Now take {high:50, low:0, mid:10} with value 60. The last value is 10 and 60 >= 10, so "mid" is sent instead of "high". In both cases no exception is thrown and nothing looks wrong.

The duplication makes this worse. Any fix to the ordering would have to be applied three times and kept in sync. The three copies are already formatted with the same trailing spaces. I want one private helper that turns (value, dimension) into a dimension name. Each public setter then becomes a single line that hands that name to its own GameAnalytics slot. The public signatures stay exactly as they are, because the analytics manager calls all three with (value, dimension) and must keep compiling and behaving the same.

For the helper, the code suggests an obvious minimal fix: keep the two-phase shape and replace `dimension.Values.ElementAt(...)` with lookups into a sorted sequence. That would work, but the two phases exist only because the forward scan needs the upper-bound check first. Once the names are sorted by threshold, a backward scan expresses the rule directly. Walking from the largest threshold down, the first threshold that value is at or above is the bucket. If none qualifies, value is below every threshold and the first name is the answer. This drops the `i - 1 >= 0` branch and the break. It also removes the repeated `ElementAt` calls, which on a dictionary's key and value collections enumerate from the start each time, so the old loop was quadratic.

I also considered sorting the dictionary's pairs with `dimension.OrderBy(pair => pair.Value)`. That would change the exception a null dictionary produces. Today `dimension.Values` on null throws NullReferenceException, while `OrderBy` on a null source throws ArgumentNullException. The task asks for the same exceptions, so I sort `dimension.Keys` by `dimension[name]` instead. Touching `dimension.Keys` first keeps the NullReferenceException for null.

Ties need care, because the current code has defined behaviour for them when the input is ascending. Take {a:0, b:10, c:10, d:50} with value 10. The old code skips the first branch since 10 < 50. It then finds the first value strictly above 10 at index 3 and sends key 2, "c". With the new approach, `OrderBy` is a stable sort, so a, b, c, d keep their enumeration order among equal thresholds. The backward scan sees d at 50 and rejects it, then sees c at 10 and accepts it. The result is "c" again. When value is below all thresholds and several names share the lowest one, the old code sends key 0, the first enumerated. The new code sends `names[0]`, which is the first enumerated among the lowest, because the sort is stable. For ascending input that is the same key.

For any dictionary that already enumerates in ascending order, the sorted name list equals the enumeration order, so every value maps to the same name as before. The example in the doc comment still holds: with {low:0, mid:10, high:50}, 5 gives "low", 25 gives "mid", and 50 or more gives "high". Only out-of-order dictionaries change, and that is the difference the task asks for. Under the new code, {mid:10, low:0, high:50} with value 5 sorts to low, mid, high. The scan rejects 50 and 10, then accepts 0, so "low" is sent. {high:50, low:0, mid:10} with value 60 gives "high".

The empty dictionary has to keep failing the same way. Today `ElementAt(-1)` throws ArgumentOutOfRangeException. In the helper the loop starts at index -1 and never runs, and the fallback `names[0]` on an empty List throws ArgumentOutOfRangeException too. So the exception type is preserved, only the throw site moves. I update the inline comment so it no longer mentions `ElementAt(-1)`, and say in the helper where an empty dictionary now throws.

Several comments have to change because they would otherwise be false. The SetCustomDimension01 summary currently says the values are ascending thresholds, which becomes a requirement that no longer exists. I reword it to say the thresholds may appear in any order and that names sharing a threshold resolve to the later one in enumeration order. The comment inside the method about enumeration order defining threshold order disappears along with the loop it described. So does the remark that the loop sets the dimension exactly once. The summaries for slots 02 and 03 only say "same bucketing", which stays true because all three now call the same helper, so I leave them alone.

The helper returns a string rather than calling GameAnalytics itself. This keeps the slot choice in the public methods, where it already lives. It also makes the bucketing testable without the SDK, since the helper is pure apart from reading the dictionary. I keep it private and non-static to match the rest of the class, which has no static members. I name it so it reads plainly at the three call sites.

A test of the helper's behaviour, exercised through a thin wrapper or by intercepting the SDK call, should cover several cases. Ascending input must give the doc comment's examples: 5, 25, 50 and 1000 against {low:0, mid:10, high:50}. Shuffled orderings of the same three entries must give identical answers. A value below every threshold must give the lowest-threshold name, including when the lowest threshold is not enumerated first. A value exactly on a threshold must select that threshold's name. The {a:0, b:10, c:10, d:50} tie case at 10 must give "c". An empty dictionary must still throw ArgumentOutOfRangeException, and a null dictionary must still throw NullReferenceException.

No new imports are needed. `OrderBy` and `ToList` come from System.Linq, and `List<string>` from System.Collections.Generic, and both are already imported. Nothing outside the custom-dimension region changes. Initialize, the object creation and both SendEvent overloads are untouched, and the call each setter finally makes to GameAnalytics is the same slot method with a string key as before.

@@ -49,39 +49,15 @@
 
         #region CustomDimension        
         /// <summary>
-        /// The dictionary's values are ascending thresholds and its keys are dimension names. This
-        /// sets the key of the largest threshold not above value, or the first key when value is
-        /// below all thresholds. With {low:0, mid:10, high:50}: 5 sets "low", 25 sets "mid", and 50
-        /// or more sets "high".
+        /// The dictionary's values are thresholds, in any order, and its keys are dimension names.
+        /// This sets the key of the largest threshold not above value, or the key of the smallest
+        /// threshold when value is below all thresholds. Names sharing a threshold resolve to the
+        /// later one in enumeration order. With {low:0, mid:10, high:50}: 5 sets "low", 25 sets
+        /// "mid", and 50 or more sets "high".
         /// </summary>
         public void SetCustomDimension01(int value, Dictionary<string, int> dimension)
         {
-            // The dictionary's enumeration order defines the threshold order. An empty dictionary
-            // throws here on ElementAt(-1).
-            if(value >= dimension.Values.ElementAt(dimension.Count - 1))
-            {
-                GameAnalytics.SetCustomDimension01(dimension.Keys.ElementAt(dimension.Count - 1));
-            }
-            else
-            {
-                // In this branch value is below the last threshold, so the loop sets the dimension
-                // exactly once before breaking.
-                for(int i = 0; i < dimension.Count; i++)
-                {
-                    if(value < dimension.Values.ElementAt(i))
-                    {
-                        if(i - 1 >= 0)
-                        {
-                            GameAnalytics.SetCustomDimension01(dimension.Keys.ElementAt(i - 1));
-                        }
-                        else
-                        {
-                            GameAnalytics.SetCustomDimension01(dimension.Keys.ElementAt(0));
-                        }
-                        break;
-                    }
-                } 
-            }
+            GameAnalytics.SetCustomDimension01(ResolveDimension(value, dimension));
         }
 
         /// <summary>
@@ -89,28 +65,7 @@
         /// </summary>
         public void SetCustomDimension02(int value, Dictionary<string, int> dimension)
         {
-            if(value >= dimension.Values.ElementAt(dimension.Count - 1))
-            {
-                GameAnalytics.SetCustomDimension02(dimension.Keys.ElementAt(dimension.Count - 1));
-            }
-            else
-            {
-                for(int i = 0; i < dimension.Count; i++)
-                {
-                    if(value < dimension.Values.ElementAt(i))
-                    {
-                        if(i - 1 >= 0)
-                        {
-                            GameAnalytics.SetCustomDimension02(dimension.Keys.ElementAt(i - 1));
-                        }
-                        else
-                        {
-                            GameAnalytics.SetCustomDimension02(dimension.Keys.ElementAt(0));
-                        }
-                        break;
-                    }
-                } 
-            }
+            GameAnalytics.SetCustomDimension02(ResolveDimension(value, dimension));
         }
 
         /// <summary>
@@ -118,28 +73,29 @@
         /// </summary>
         public void SetCustomDimension03(int value, Dictionary<string, int> dimension)
         {
-            if(value >= dimension.Values.ElementAt(dimension.Count - 1))
+            GameAnalytics.SetCustomDimension03(ResolveDimension(value, dimension));
+        }
+
+        /// <summary>
+        /// Shared bucketing for the three custom-dimension slots. Thresholds are ordered by their
+        /// value, not by the dictionary's enumeration order.
+        /// </summary>
+        private string ResolveDimension(int value, Dictionary<string, int> dimension)
+        {
+            // OrderBy is a stable sort, so names sharing a threshold keep their enumeration order
+            // and the backward scan below picks the later of them.
+            List<string> names = dimension.Keys.OrderBy(name => dimension[name]).ToList();
+
+            for(int i = names.Count - 1; i >= 0; i--)
             {
-                GameAnalytics.SetCustomDimension03(dimension.Keys.ElementAt(dimension.Count - 1));
+                if(value >= dimension[names[i]])
+                {
+                    return names[i];
+                }
             }
-            else
-            {
-                for(int i = 0; i < dimension.Count; i++)
-                {
-                    if(value < dimension.Values.ElementAt(i))
-                    {
-                        if(i - 1 >= 0)
-                        {
-                            GameAnalytics.SetCustomDimension03(dimension.Keys.ElementAt(i - 1));
-                        }
-                        else
-                        {
-                            GameAnalytics.SetCustomDimension03(dimension.Keys.ElementAt(0));
-                        }
-                        break;
-                    }
-                } 
-            }
+
+            // Value is below every threshold. An empty dictionary throws here on names[0].
+            return names[0];
         }
         #endregion
     }
